In the R78 report data, a run with no corrected distance, or without either of the two deceleration results, reports 0. That looks exactly like a measured zero, while a missing brake force already shows "--". On a brake test report, an invented 0 is misleading. For these three results the report data should also offer a ready-to-print value, with two decimals in the display unit and "--" when there is no result. It should also say whether each result exists, so a layout can leave it out. The existing numeric values must keep returning what they return today, including 0.

The three converted results in this class, CorrectedDistance, AvgDecelBetweenPoint5To1Sec and MaximumVehicleDecelExceptLastPoint5Sec, all have the same shape. If the test result has a value, it goes through System.Convert.ToDouble and then through distanceConverter or accelConverter; otherwise the property returns 0d. Since the return type is a plain double, the fact that nothing was measured is lost at that point. Anything that consumes the property sees 0 and has no way to ask which kind of 0 it is.

The force values a few lines further down do better. HandBrakeForceAverageValue and its three siblings are strings, and when the dynamic column lookup yields null they fall back to "--". So one report can show an honest dash for a missing force beside a made-up 0 for a missing distance. The comment at the top of the file even records this split as the current behaviour. For a brake test that matters: a corrected distance of 0 or a deceleration of 0 reads as an extraordinary result, not as an absent one.

The most direct fix would be to make the three properties nullable or turn them into strings. I don't want to do that. They are public, and a report layout probably binds to them by name with its own number formatting, which I would still have to check. Changing the type could upset such bindings or any code that does arithmetic on the values. Returning NaN instead of 0 keeps the type but silently changes what existing consumers get. So the numeric properties keep both their type and their 0, and the missing information becomes available next to them.

Each of the three results therefore gets a string counterpart with a Text suffix. I avoid the Value suffix that the force strings use, because CorrectedDistanceValue beside a double CorrectedDistance would leave the reader guessing which one is the number. The dash itself moves into one constant, MissingValueText, which the four force properties use as well. Their output is unchanged, and the two groups can no longer drift apart on what a missing result looks like.

Formatting needs a decision. The force strings call ToString() with no format, but a value that has just been through a unit conversion can carry a long tail of digits, which is no use in print. I settle on two decimals through a format constant, "F2". It applies the current culture, so the decimal separator follows the machine's settings. A layout that wants another precision can still take the double and format it itself.

To keep the number and the text in agreement, both have to come from the same conversion. I put that into two small private helpers, ToDisplayDistance and ToDisplayAcceleration, which return a nullable double: null for no result, the converted value otherwise. The numeric property then ends in ?? 0d, and the text property passes the same nullable to FormatResult. The helpers are generic over the struct type because the present lines call System.Convert.ToDouble on the value, which hints that the results may not all be stored as double; keeping that call inside the helper accepts any convertible numeric type. I keep one helper per converter instead of passing the converter in, so I don't have to name its type here.

Take a run where CorrectedDistance is null. Today the property gives 0. Afterwards it still gives 0, while CorrectedDistanceText gives "--" and HasCorrectedDistance is false. Now take a run where the converter returns 23.456. The property gives 23.456 before and after, and the text reads "23.46" in a culture with a decimal point. A deceleration that really is zero gives 0 from the property and "0.00" from its text, which is exactly the distinction that is lost now.

The flags are there for layouts that would sooner drop a row than print a dash. The existing HasHandBrakeForceValue and HasFootBrakeForceValue answer a different question, whether a force channel is configured in the header's settings, so the new ones can't share their logic. They look only at HasValue on the test result and don't convert anything. Because both groups start with Has, the comment at the top has to say which flags read the channels and which read the run's results; otherwise its present wording would become false.

One edge case is a tiny non-zero value such as 0.004, which prints as "0.00". That is ordinary rounding and still can't be mistaken for a missing result. Another is a result whose conversion happens to come out as exactly 0: the decision rests on the source value having a value, not on the converted number, so it prints as a number. The summaries that say a missing distance or deceleration becomes 0 remain true for the numeric properties and can stay as they are.

A test should pin down, for each of the three results, the null case and a measured zero: 0, "--" and a false flag for the first, 0, "0.00" and a true flag for the second, with the culture fixed. One non-trivial value should confirm that the text is the numeric property rounded to two decimals, which also catches a distance sent through the acceleration converter by mistake. A missing force should still read "--". Showing the new texts on the page is probably a separate step in the report layout; this class only makes them available.

@@ -2,9 +2,11 @@
  * Exposes R78 run results to the report as captions and unit-converted values. Column captions
  * come from the test or line result with the unit appended. The fixed captions join localized
  * resource text with Newtons or the current acceleration units. Numeric values pass through the
- * base class's distance and acceleration converters and show 0 when the result is missing, while
- * brake-force values show "--". The Has... flags read the force channels from the R78 header's
- * settings, so the header must be an R78BrakeTestReportHeader, as the constructor requires.
+ * base class's distance and acceleration converters and show 0 when the result is missing; their
+ * ...Text counterparts show "--" instead, as the brake-force values do. The brake-force Has...
+ * flags read the force channels from the R78 header's settings, so the header must be an
+ * R78BrakeTestReportHeader, as the constructor requires. The other Has... flags tell whether the
+ * run produced the result.
  */
 using Melmevo.VBOXTestSuite.BrakeTest.Properties;
 
@@ -21,6 +23,16 @@
         /// base TestResult.
         /// </summary>
         private R78TestResult test;
+
+        /// <summary>
+        /// Shown in place of any result the run did not produce.
+        /// </summary>
+        private const string MissingValueText = "--";
+
+        /// <summary>
+        /// Two decimals, in the current culture, for the converted results shown as text.
+        /// </summary>
+        private const string ResultFormat = "F2";
         #endregion
         #region Constructor
 
@@ -58,25 +70,34 @@
         /// Converted with distanceConverter into the display unit. A missing corrected distance
         /// shows as 0 rather than blank.
         /// </summary>
-        public double CorrectedDistance => this.test.CorrectedDistance.HasValue ? (double)distanceConverter.Convert(
-            System.Convert.ToDouble(this.test.CorrectedDistance.Value), null, null, null) : 0d;
+        public double CorrectedDistance => this.ToDisplayDistance(this.test.CorrectedDistance) ?? 0d;
+
+        /// <summary>
+        /// The same distance ready to print, with "--" when it is missing.
+        /// </summary>
+        public string CorrectedDistanceText => FormatResult(this.ToDisplayDistance(this.test.CorrectedDistance));
 
         /// <summary>
         /// Both deceleration values go through accelConverter, and a null result becomes 0.
         /// </summary>
-        public double AvgDecelBetweenPoint5To1Sec => this.test.AvgDecelBetweenPoint5To1Sec.HasValue ? (double)accelConverter.Convert(
-            System.Convert.ToDouble(this.test.AvgDecelBetweenPoint5To1Sec.Value), null, null, null) : 0d;
+        public double AvgDecelBetweenPoint5To1Sec => this.ToDisplayAcceleration(this.test.AvgDecelBetweenPoint5To1Sec) ?? 0d;
 
-        public double MaximumVehicleDecelExceptLastPoint5Sec => this.test.MaximumVehicleDecelExceptLastPoint5Sec.HasValue ? (double)accelConverter.Convert(
-            System.Convert.ToDouble(this.test.MaximumVehicleDecelExceptLastPoint5Sec.Value), null, null, null) : 0d;
+        public double MaximumVehicleDecelExceptLastPoint5Sec => this.ToDisplayAcceleration(this.test.MaximumVehicleDecelExceptLastPoint5Sec) ?? 0d;
+
+        /// <summary>
+        /// The same decelerations ready to print, with "--" when they are missing.
+        /// </summary>
+        public string AvgDecelBetweenPoint5To1SecText => FormatResult(this.ToDisplayAcceleration(this.test.AvgDecelBetweenPoint5To1Sec));
+
+        public string MaximumVehicleDecelExceptLastPoint5SecText => FormatResult(this.ToDisplayAcceleration(this.test.MaximumVehicleDecelExceptLastPoint5Sec));
 
         /// <summary>
         /// Force values are looked up by column name, and a missing value is shown as "--".
         /// </summary>
-        public string HandBrakeForceAverageValue => this.test.GetPropertyValueForDynamicColumn($"HandBrakeForceAverage")?.ToString() ?? "--";
-        public string FootBrakeForceAverageValue => this.test.GetPropertyValueForDynamicColumn($"FootBrakeForceAverage")?.ToString() ?? "--";
-        public string MaxHandBrakeForceValue => this.test.GetPropertyValueForDynamicColumn($"HandBrakeForceMax")?.ToString() ?? "--";
-        public string MaxFootBrakeForceValue => this.test.GetPropertyValueForDynamicColumn($"FootBrakeForceMax")?.ToString() ?? "--";
+        public string HandBrakeForceAverageValue => this.test.GetPropertyValueForDynamicColumn($"HandBrakeForceAverage")?.ToString() ?? MissingValueText;
+        public string FootBrakeForceAverageValue => this.test.GetPropertyValueForDynamicColumn($"FootBrakeForceAverage")?.ToString() ?? MissingValueText;
+        public string MaxHandBrakeForceValue => this.test.GetPropertyValueForDynamicColumn($"HandBrakeForceMax")?.ToString() ?? MissingValueText;
+        public string MaxFootBrakeForceValue => this.test.GetPropertyValueForDynamicColumn($"FootBrakeForceMax")?.ToString() ?? MissingValueText;
         #endregion
         /// <summary>
         /// True only when the hand force channel is set and not empty. The next flag does the same
@@ -84,6 +105,12 @@
         /// </summary>
         public bool HasHandBrakeForceValue => ((R78BrakeTestReportHeader)this.Header).Settings.HandControlBrakeForceChannel != null && !((R78BrakeTestReportHeader)this.Header).Settings.HandControlBrakeForceChannel.IsEmpty;
         public bool HasFootBrakeForceValue => ((R78BrakeTestReportHeader)this.Header).Settings.FootControlBrakeForceChannel != null && !((R78BrakeTestReportHeader)this.Header).Settings.FootControlBrakeForceChannel.IsEmpty;
+        /// <summary>
+        /// True when the run produced the result, so a measured zero can be told from a missing one.
+        /// </summary>
+        public bool HasCorrectedDistance => this.test.CorrectedDistance.HasValue;
+        public bool HasAvgDecelBetweenPoint5To1Sec => this.test.AvgDecelBetweenPoint5To1Sec.HasValue;
+        public bool HasMaximumVehicleDecelExceptLastPoint5Sec => this.test.MaximumVehicleDecelExceptLastPoint5Sec.HasValue;
         /// <summary>
         /// The force captions always name Newtons; they are not converted to another unit.
         /// </summary>
@@ -93,5 +120,18 @@
         public string Caption_MaxDecelExclLastPoint5 => $"{Melmevo.VBOXTestSuite.BrakeTest.Properties.Resources.MaxDecel} ({this.AccelUnits})";
         public string Caption_AvgHandControlForce => $"{Melmevo.VBOXTestSuite.BrakeTest.Properties.Resources.AvgHandControlForce} ({DataSource.Resources.MassUnit_Newton})";
         public string Caption_AvgFootControlForce => $"{Melmevo.VBOXTestSuite.BrakeTest.Properties.Resources.AvgFootControlForce} ({DataSource.Resources.MassUnit_Newton})";
+
+        #region Helpers
+        /// <summary>
+        /// Both conversions return null when there is no result, so each caller decides how to show it.
+        /// </summary>
+        private double? ToDisplayDistance<T>(T? distance) where T : struct => distance.HasValue ? (double)distanceConverter.Convert(
+            System.Convert.ToDouble(distance.Value), null, null, null) : (double?)null;
+
+        private double? ToDisplayAcceleration<T>(T? acceleration) where T : struct => acceleration.HasValue ? (double)accelConverter.Convert(
+            System.Convert.ToDouble(acceleration.Value), null, null, null) : (double?)null;
+
+        private static string FormatResult(double? value) => value?.ToString(ResultFormat) ?? MissingValueText;
+        #endregion
     }
 }
